In the add/remove column dialog, Escape is the only key that does anything of the dialog's own. Changing the order of displayed columns needs the mouse, which is slow for small adjustments and shuts out people who work by keyboard. While the displayed list has the keyboard focus, Alt+Up and Alt+Down should move the selected columns one step, and Alt+Home and Alt+End should move them to the top or bottom, just as the buttons do. The focus should stay with the moved columns so the key can be pressed again. With nothing selected, or a selected column already at that end, nothing should move.

The preview key handler already works out which key was really pressed: when Alt is held, WPF reports Key.System and keeps the real key in SystemKey, and the handler unwraps that into the local key. It then compares the result with Key.Escape only. So the dialog recognises an Alt combination correctly and then has no use for it. That is the gap: the translation is there, but reordering has no keyboard route.

Take Alt+Up with the fourth displayed column, index 3, selected and focused. Today e.Key is Key.System, key becomes Key.Up, the Escape test fails, and the handler leaves the key alone. With the new lines the same key reaches TryMoveDisplayedColumns, which picks the move-up handler, sees that the item at index 0 is not in the selection, and calls that handler. The listener should then put the column at index 2, as it would for the button.

I want the keys to go through the existing button handlers rather than raise the events a second way. Those handlers also set ResetClicked to false, and a key move that forgot this would leave the dialog claiming a reset is still in force after the user has changed the order. KeyEventArgs derives from RoutedEventArgs, so the real event data can be passed along and no null argument is needed. The sender becomes the displayed ListBox instead of a button. The listener probably ignores it, but that deserves a check.

Alt is the right modifier because plain arrows, Home and End are how a ListBox moves its own selection, and Ctrl and Shift variants belong to extended selection. Taking any of those would break normal list use. I compare the modifiers for equality with ModifierKeys.Alt, so Ctrl+Alt+Up or Shift+Alt+Up is not treated as a move. I also require the focus to be inside DisplayedColumnsListBox, so pressing Alt+Down in a search box or in the available list does not quietly reorder something else.

The edges need care. The keys bypass whatever disables the buttons, and I don't know that the listener copes with a request to move the first column up, so the dialog should not send one. If the selection is empty, or contains the item already at the end it would move towards, no handler is called and ResetClicked keeps its value. For Alt+Up or Alt+Home that item is index 0; for Alt+Down or Alt+End it is the last one.

That rule is deliberately strict for multiple selections. With indexes 0 and 2 selected, Alt+Home does nothing, even though one could imagine index 2 closing up to index 1. Working out partial moves would put ordering logic in a window that holds no column lists of its own, and the listener is the place for that. A single selected column, or a block away from the edge, behaves as people expect.

Focus is the part that is easy to miss. If the listener removes and reinserts a column, the ListBoxItem that had the focus may be discarded, and a second Alt+Up would then fail the focus test. After a move I therefore scroll the selected item into view, call UpdateLayout so its container exists, and focus that container. If there is no selection or no container, the list itself takes the focus. This relies on the selection surviving the move, which is probably so because repeated button clicks would need it too, but it still has to be checked.

A recognised combination in the focused list is marked handled even when nothing can move, so Alt+Up at the top does not wander off to some other handler. Everything else falls through to the Escape test exactly as before. Alt+Escape, for example, still has key equal to Key.Escape, TryMoveDisplayedColumns returns false for it, and the dialog goes on to the existing text box check.

Nothing changes for code that opens the dialog. FilePickerPresenter gets its view from CreateInstance, and no event, property or signature it could use is altered; the listener simply receives the existing move events from one more source. The header comment, the ResetClicked summary and the key handler summary all describe which inputs do what, so they have to mention the new keys.

A test on a UI thread should pin down that Alt+Up with index 3 of five selected raises MoveUpDisplayedItem once and sets ResetClicked to false, and that with index 0 selected it raises nothing and leaves ResetClicked alone. Alt+End with index 4 selected should likewise raise nothing, while index 3 raises MoveToBottomDisplayedItem. I would also cover the focus being in the available list, an extra modifier, and two presses in a row, since the second press is what proves the focus handling.

@@ -1,6 +1,7 @@
 /*
  * A WPF dialog with two column lists, available and displayed, that turns button clicks, double
- * clicks, drag-and-drop and the Escape key into events for a listener that owns the column data.
+ * clicks, drag-and-drop and keys into events for a listener that owns the column data. Alt+Up,
+ * Alt+Down, Alt+Home and Alt+End in the displayed list act like the four reordering buttons.
  * The window keeps no column lists of its own. Moving columns raises paired add and remove events
  * with a snapshot of the ListBox selection. Reordering by drag writes the current and target
  * indexes onto the dragged Column and then raises UpdateListOnDragDrop. Save raises
@@ -36,7 +37,7 @@
         }
         /// <summary>
         /// Set to true by the reset button and to false by each move handler, including double
-        /// clicks. Drag-drop and save leave it unchanged.
+        /// clicks and keyboard moves. Drag-drop and save leave it unchanged.
         /// </summary>
         public bool ResetClicked { get; set; }
 
@@ -115,6 +116,54 @@
             MoveToBottomDisplayedItem?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Runs the matching move handler for Alt+Up, Alt+Down, Alt+Home and Alt+End while the
+        /// displayed list has the keyboard focus. Returns true when the key is one of these, even
+        /// if there is nothing to move.
+        /// </summary>
+        private bool TryMoveDisplayedColumns(Key key, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt || !DisplayedColumnsListBox.IsKeyboardFocusWithin)
+                return false;
+
+            RoutedEventHandler moveHandler;
+            switch (key)
+            {
+                case Key.Up:
+                    moveHandler = OnMoveUpButtonClick;
+                    break;
+                case Key.Down:
+                    moveHandler = OnMoveDownButtonClick;
+                    break;
+                case Key.Home:
+                    moveHandler = OnMoveToTopButtonClick;
+                    break;
+                case Key.End:
+                    moveHandler = OnMoveToBottomButtonClick;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (CanMoveSelection(key == Key.Up || key == Key.Home))
+            {
+                moveHandler(DisplayedColumnsListBox, e);
+                FocusSelectedDisplayedColumn();
+            }
+
+            return true;
+        }
+
+        private bool CanMoveSelection(bool towardsTop)
+        {
+            if (DisplayedColumnsListBox.SelectedItems.Count == 0)
+                return false;
+
+            // A selection that already contains the item at that end stays where it is.
+            ItemCollection items = DisplayedColumnsListBox.Items;
+            return !DisplayedColumnsListBox.SelectedItems.Contains(items[towardsTop ? 0 : items.Count - 1]);
+        }
+
         private void OnResetToDefaultButtonClick(object sender, RoutedEventArgs e)
         {
             ResetClicked = true;
@@ -130,6 +179,25 @@
             DisplayedColumnsListBox.SelectedItems.Clear();
             ListBoxHelper.ScrollToTop(AvailableColumnsListBox);
             ListBoxHelper.ScrollToTop(DisplayedColumnsListBox);
+        }
+
+        private void FocusSelectedDisplayedColumn()
+        {
+            // The move may have replaced the focused ListBoxItem, so the focus is set again to let
+            // the user repeat the key.
+            object selectedItem = DisplayedColumnsListBox.SelectedItem;
+            if (selectedItem is not null)
+            {
+                DisplayedColumnsListBox.ScrollIntoView(selectedItem);
+                DisplayedColumnsListBox.UpdateLayout();
+                if (DisplayedColumnsListBox.ItemContainerGenerator.ContainerFromItem(selectedItem) is ListBoxItem container)
+                {
+                    container.Focus();
+                    return;
+                }
+            }
+
+            DisplayedColumnsListBox.Focus();
         }
 
         private void OnMoveToDisplayedColumnsButtonClick(object sender, RoutedEventArgs e)
@@ -257,7 +325,8 @@
         }
 
         /// <summary>
-        /// Event handler to handles KeyEventArgs by closing this dialog, when Esc is pressed.
+        /// Event handler to handles KeyEventArgs by closing this dialog, when Esc is pressed, and by
+        /// moving the selected displayed columns, when Alt is pressed with Up, Down, Home or End.
         /// </summary>
         /// <param name="sender">Source object which raised this event.</param>
         /// <param name="e">Event data for the KeyEventArgs class.</param>
@@ -268,6 +337,12 @@
 
             // When Alt is held, WPF reports Key.System and puts the real key in SystemKey.
             var key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            if (TryMoveDisplayedColumns(key, e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (key == Key.Escape)
             {
                 // NOTE: If user is searching with esc key, then avoid closing the picker dialog.
